The connection settings dialog gives no feedback when OK is pressed with bad input. It just stays open, so the user cannot tell whether the host or the port is wrong, or why. This happens with an empty host, a port above 65535 such as 70000, or pasted text the key filters never saw.

When OK is refused, each invalid field should be marked with a short explanation, and the cursor should go to the first one. The marks should go away once the user edits that field, and each new showing of the dialog should start without any.

Today buttonOk_Click calls validateInput and sets DialogResult only when it returns true. validateInput checks two things. The host text has to be recognised by Uri.CheckHostName. The port text has to parse with int.Parse and lie between 0 and 0xffff. Each failure just returns false. The header comment states the result plainly: the dialog stays open with no message. For the user, pressing Enter or clicking OK then looks like a button that does nothing.

The input paths make this easy to hit. textBoxPort accepts only digits and has MaxLength 5, so 70000 or 99999 can be typed and are then rejected without a word. An empty host gives UriHostNameType.Unknown and is rejected the same way. The KeyPress filters only see typed characters. Pasting is not filtered, so a host containing a space, or a port like "abc" or "-5", can still reach validateInput.

The obvious fix is a MessageBox in buttonOk_Click. I prefer not to use one. It is modal, it names only one problem at a time, and the user has to dismiss it before correcting anything. The program's tests also drive this form directly, setting Hostname and Port and checking that they survive a refused OK. A modal box there would block. An ErrorProvider does not have these drawbacks. It puts an icon with a tooltip next to each invalid box, does not block, and WinForms already ships it, so no new import is needed.

I will create the ErrorProvider in the parameterless constructor, right after InitializeComponent, rather than inside the designer region, so that region stays as it is. Its ContainerControl is the form and its BlinkStyle is NeverBlink, so the icon is a quiet marker and not an alarm. The same constructor hooks TextChanged on both text boxes. Because ConnectionSettingsForm(Form owner) chains to this constructor, both ways of building the dialog get the feature. Dispose releases the provider next to the existing components check. The comment there about components never being assigned stays true, since the provider lives in its own field.

validateInput keeps its signature and its result in every case. It now checks both fields before returning, so it can mark both at once. It starts with errorProvider.Clear(), so marks from an earlier attempt that is now fixed do not linger.

The host message depends on the input. Empty text gets "Enter the host name or IP address of the server." Anything else gets the text itself quoted, followed by "is not a valid host name or IP address."

The port checks keep their order: parse first, then range. A FormatException on empty text gets "Enter the port number of the server." A FormatException on other text gets "The port must be a whole number." An OverflowException, and any parsed value below 0 or above 0xffff, gets "The port must be between 0 and 65535."

The first invalid box, host before port, gets focus and has its text selected so it can be retyped at once. Only then does the method return false. The validateInput doc comment gains a sentence about the marks. Its existing statements about "::1", empty text and "99999" stay correct.

Clearing has three triggers. The TextChanged handlers call SetError with an empty string for their own box, so the mark disappears as soon as the user starts correcting that field. OK re-checks everything anyway.

this_VisibleChanged needs a reset too. After a refused OK the user may press Cancel, and the next ShowDialog refills the boxes from the properties. If the refilled text equals what is already there, TextChanged does not fire and the old mark would remain. So on becoming visible the handler also calls errorProvider.Clear(), and its comment says that leftover marks are discarded along with leftover text. The header comment's "with no message" becomes false and gets rewritten to describe the marks and the focus.

Two worked examples. With host "" and port "99999", the current code returns false and nothing visible happens. With the new code the host box shows "Enter the host name or IP address of the server.", the port box shows "The port must be between 0 and 65535.", and focus goes to the host box. With host "::1" and port "70000", the current code again fails silently. Now only the port box is marked with the range message, and focus lands there with 70000 selected. With host "::1" and port "65535", both versions return true, and buttonOk_Click stores the values and sets DialogResult.OK as before.

Nothing a caller relies on changes. Hostname, Port, the constructors and DialogResult behave exactly as before. A refused OK still leaves the properties untouched, which is what the tests with "old" and 1 check. A test should pin down several things. After a refused OK with an empty host, errorProvider.GetError(textBoxHost) is non-empty and the port box has no error when the port is valid. Typing into the host box clears its error. Showing the dialog again starts without marks. A valid "::1"/65535 pair closes the dialog with no error set.

@@ -2,7 +2,9 @@
  * Modal dialog that edits a server host name and port. The caller sets Hostname and Port before
  * showing it, and each time the form becomes visible the text boxes are refilled from those
  * properties. OK copies the text back and closes only if validation passes; otherwise the dialog
- * stays open with no message. Key filtering limits the host box to letters, digits and . : - _ and
+ * stays open, every invalid box is marked with an error icon whose tooltip explains the problem,
+ * and the first invalid box receives focus. A mark disappears as soon as its box is edited or the
+ * dialog is shown again. Key filtering limits the host box to letters, digits and . : - _ and
  * the port box to digits. Help requests are forwarded to the owner when it implements IHelpForm,
  * with the name of the control in question as the topic.
  */
@@ -33,6 +35,7 @@
     private System.Windows.Forms.Label labelPort;
     private System.Windows.Forms.Label labelHost;
     private System.Windows.Forms.Button buttonHelp;
+    private System.Windows.Forms.ErrorProvider errorProvider;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -45,6 +48,10 @@
         if (components != null) 
         {
           components.Dispose();
+        }
+        if (errorProvider != null)
+        {
+          errorProvider.Dispose();
         }
       }
       base.Dispose(disposing);
@@ -200,7 +207,25 @@
         public ConnectionSettingsForm()
         {
             InitializeComponent();
+            // Marks invalid boxes when OK is refused, so the user sees why the dialog stays open.
+            errorProvider = new ErrorProvider();
+            errorProvider.ContainerControl = this;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            textBoxHost.TextChanged += new System.EventHandler(this.textBoxHost_TextChanged);
+            textBoxPort.TextChanged += new System.EventHandler(this.textBoxPort_TextChanged);
         } // ConnectionSettingsForm()
+
+        private void textBoxHost_TextChanged(object sender, System.EventArgs e)
+        {
+            // Editing the host removes its mark; OK checks the text again anyway.
+            errorProvider.SetError(textBoxHost, "");
+        } // textBoxHost_TextChanged
+
+        private void textBoxPort_TextChanged(object sender, System.EventArgs e)
+        {
+            // Editing the port removes its mark; OK checks the text again anyway.
+            errorProvider.SetError(textBoxPort, "");
+        } // textBoxPort_TextChanged
 
     // hostname property and backing variable
         string hostname = "";
@@ -287,12 +312,13 @@
         private void this_VisibleChanged(object sender, System.EventArgs e)
         {
             // VisibleChanged also fires on hiding. Refilling only on show means every ShowDialog
-            // starts from the properties, which discards text left over from a cancelled earlier
-            // showing.
+            // starts from the properties, which discards text and error marks left over from a
+            // cancelled earlier showing.
             if (Visible == true)
             {
                 textBoxHost.Text  = this.Hostname;
                 textBoxPort.Text = this.Port.ToString();
+                errorProvider.Clear();
             }
         } // this_VisibleChanged
 
@@ -335,34 +361,56 @@
         /// The host must be recognised by Uri.CheckHostName; empty text gives Unknown and is
         /// rejected, while "::1" is accepted as IPv6. The port text must parse as an int in
         /// 0..65535 inclusive. Empty text throws FormatException and "99999" exceeds 0xffff, so
-        /// both return false.
+        /// both return false. Both boxes are always checked; each invalid one gets an error mark
+        /// explaining the problem and the first invalid one receives focus with its text selected.
         /// </summary>
         private bool validateInput()
         {
+            errorProvider.Clear();
+            TextBox firstInvalid = null;
             string host = textBoxHost.Text;
             if (Uri.CheckHostName(host) ==UriHostNameType.Unknown)
             {
-                return false;
-            }
+                errorProvider.SetError(textBoxHost, host.Length == 0
+                    ? "Enter the host name or IP address of the server."
+                    : "\"" + host + "\" is not a valid host name or IP address.");
+                firstInvalid = textBoxHost;
+            }
+            string portText = textBoxPort.Text;
+            string portError = null;
+            string portRangeError = "The port must be between 0 and 65535.";
             int port = 0;
             try
             {
-                port = int.Parse(textBoxPort.Text);
+                port = int.Parse(portText);
             }
             catch (System.FormatException)
             {
-                return false;
+                portError = portText.Length == 0
+                    ? "Enter the port number of the server."
+                    : "The port must be a whole number.";
             }
             catch (OverflowException)
             {
-                return false;
-            }
-            if (port < 0)
-            {
-                return false;
-            }
-            if (port > 0xffff)
-            {
+                portError = portRangeError;
+            }
+            if (portError == null && port < 0)
+            {
+                portError = portRangeError;
+            }
+            if (portError == null && port > 0xffff)
+            {
+                portError = portRangeError;
+            }
+            if (portError != null)
+            {
+                errorProvider.SetError(textBoxPort, portError);
+                if (firstInvalid == null) firstInvalid = textBoxPort;
+            }
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
                 return false;
             }
             return true;
